A voucher carries its validity period, card, status, minimum receipt value and the restriction to articles not on promotion, but nothing in the voucher says whether it can be spent on a given receipt, or for how much. Every till or service has to combine those fields itself and may do so differently. A voucher should answer both questions, giving the reason when it is refused, and a voucher detail row should at least give its spendable amount. The last day is valid in full; a missing end date, card or status must not block the voucher. Existing fields and their values stay as they are.

BuonoPromozione is a plain set of properties today. It holds UtilizzabileDa and UtilizzabileA, NumCard, Stato and the amount, and stops after ArticoliPremio without any behaviour. BuonoPromozioneDetail is the same: it has Importo, ValMinimoScontrApplicazione and a textual ApplicaSoloSuArtNonPromo, and nothing that relates them. The conditions for spending a voucher are therefore stated only as data and short comments, and whoever wants to spend one has to turn them into a decision.

That decision has several traps. "A Data" does not say whether the last day counts. "Num card x cui vale il buono" does not say what happens when no card is set. The flag is a bool on one class and a Y/N string on the other, which the comment above the detail class already warns about. Two callers can read the same voucher and reach different answers, and the customer sees the difference at the till.

I put the rules on the voucher itself, because every input except the receipt is already there. The caller passes the date, the card, the receipt total and the part of that total made of articles on promotion. I prefer totals to a list of receipt lines: this class would otherwise have to know a receipt type and how an article is recognised as being on promotion, which is not its job.

A plain bool would not be enough. A cashier needs to tell an expired voucher from one that only needs a larger receipt. So the check returns an enum with one value per reason, and a second method returns the amount. The amount method calls the check first, so it can never offer money on a voucher that the check refuses. The check runs in a fixed order: status, start date, end date, card, minimum, remaining coverable amount. When several conditions fail, the more permanent reason mostly wins over the one that the customer can cure by buying more.

For the status, the server query that loads usable detail rows treats a null Stato as 'A', so a voucher without a status must be active here too. I extend this to an empty string, because the reading helper probably turns a database null into one or the other. Any other value, such as "U", is refused. I compare exactly, without changing case, since the documented values are upper case.

Dates are compared by day. Take a voucher whose UtilizzabileA is 31 March at midnight and a purchase on 31 March at 18:30. A direct comparison of the two DateTime values, the easy thing to write against the present properties, calls it expired. Comparing the Date parts accepts it, and 1 April is the first refused day. An unset UtilizzabileDa is DateTime.MinValue and passes by itself, but an unset UtilizzabileA would make every purchase late, so MinValue there has to mean that there is no end.

NumCard is an Int64, so an unset one is 0. I read 0 as a voucher not tied to a card; otherwise a voucher loaded without a card could only be spent by passing 0. A voucher with a card number still requires exactly that number. This reading is my inference from the type and the comment, and it should be confirmed against how vouchers are issued. I write it into the property comment so that it is no longer implicit.

The amount is where both classes meet, so the arithmetic sits in one internal static method. The minimum concerns the whole receipt, so it is compared with the full total, and a total equal to the minimum is enough. The restriction then limits what the voucher may cover: the total less the promotional part. The result is the smaller of that and Importo, and never below zero, which also covers a receipt with a negative total from returned goods.

The tests already build a detail row with Importo 10, ValMinimoScontrApplicazione 40 and "Y", which makes a good example. On a receipt of 50 of which 45 is on promotion, the row today offers only its fields, and a caller reading Importo alone would grant 10. With the new method it gives 5, because only 5 of the receipt is not on promotion. On a receipt of 39.99 it gives 0, since the minimum is not reached. On 40 with nothing on promotion it gives the full 10.

The detail row has no status, dates or card among its own amount fields, so its method answers only the amount question, and its comment says that the rest must be checked on the voucher. The string flag stays a string. The method treats "Y" as true and everything else as false, the same test the server applies when it fills the bool on the voucher. I add methods rather than computed properties because these objects probably travel between server and clients, and a new property could end up in what is serialised.

Nothing existing changes type, name or default, so the code that fills these objects and the tests that build them keep compiling and get the same values. No caller uses the new check yet; moving the tills over to it is a separate step. Tests should pin the boundaries: the last valid day in the evening and the day after, a null status against "U", card 0 against a wrong card, a total exactly at the minimum, and a receipt wholly on promotion, which must report that nothing is applicable when the restriction is set and be accepted when it is not.

@@ -4,6 +4,20 @@
 
 namespace BelvaTro.BusinessObjects
 {
+    /// <summary>
+    /// Esito della verifica di utilizzo di un buono su uno scontrino
+    /// </summary>
+    public enum EsitoUtilizzoBuono
+    {
+        Utilizzabile,
+        NonAttivo,
+        NonAncoraValido,
+        Scaduto,
+        CardNonValida,
+        SottoMinimo,
+        NessunImportoApplicabile
+    }
+
     /// <summary>
     /// Issued voucher; the Importo here is the credit value the customer can spend.
     /// </summary>
@@ -45,17 +59,17 @@
         public DateTime UtilizzabileDa { get; set; }
 
         ///<summary>
-        /// A Data
+        /// A Data (giorno compreso; se non valorizzata il buono non scade)
         /// </summary>
         public DateTime UtilizzabileA { get; set; }
 
         ///<summary>
-        /// Num card x cui vale il buono
+        /// Num card x cui vale il buono (0 = non legato a una card)
         /// </summary>
         public Int64 NumCard { get; set; }
 
         ///<summary>
-        /// Stato buono (A attivo, U utilizzato)
+        /// Stato buono (A attivo, U utilizzato; se manca vale A)
         /// </summary>
         public String Stato { get; set; }
 
@@ -87,6 +101,48 @@
         /// Not initialised; null means no list was loaded.
         /// </summary>
         public List<String> ArticoliPremio { get; set; }
+
+        /// <summary>
+        /// Verifica se il buono si puo' spendere sullo scontrino; totaleInPromo e' la parte
+        /// di totaleScontrino relativa ad articoli IN promozione
+        /// </summary>
+        public EsitoUtilizzoBuono VerificaUtilizzo(DateTime data, Int64 numCard, decimal totaleScontrino, decimal totaleInPromo)
+        {
+            if (!String.IsNullOrEmpty(Stato) && Stato != "A")
+                return EsitoUtilizzoBuono.NonAttivo;
+            if (data.Date < UtilizzabileDa.Date)
+                return EsitoUtilizzoBuono.NonAncoraValido;
+            if (UtilizzabileA != DateTime.MinValue && data.Date > UtilizzabileA.Date)
+                return EsitoUtilizzoBuono.Scaduto;
+            if (NumCard != 0 && numCard != NumCard)
+                return EsitoUtilizzoBuono.CardNonValida;
+            if (totaleScontrino < ValMinimoScontrApplicazione)
+                return EsitoUtilizzoBuono.SottoMinimo;
+            if (CalcolaSpendibile(Importo, ValMinimoScontrApplicazione, ApplicaSoloSuArtNonPromo, totaleScontrino, totaleInPromo) <= 0)
+                return EsitoUtilizzoBuono.NessunImportoApplicabile;
+            return EsitoUtilizzoBuono.Utilizzabile;
+        }
+
+        /// <summary>
+        /// Importo spendibile sullo scontrino, 0 se il buono non e' utilizzabile
+        /// </summary>
+        public decimal ImportoSpendibile(DateTime data, Int64 numCard, decimal totaleScontrino, decimal totaleInPromo)
+        {
+            if (VerificaUtilizzo(data, numCard, totaleScontrino, totaleInPromo) != EsitoUtilizzoBuono.Utilizzabile)
+                return 0;
+            return CalcolaSpendibile(Importo, ValMinimoScontrApplicazione, ApplicaSoloSuArtNonPromo, totaleScontrino, totaleInPromo);
+        }
+
+        /// <summary>
+        /// Il minimo si confronta con l'intero scontrino, la copertura con i soli articoli ammessi
+        /// </summary>
+        internal static decimal CalcolaSpendibile(decimal importo, decimal minimoScontrino, Boolean soloNonPromo, decimal totaleScontrino, decimal totaleInPromo)
+        {
+            if (totaleScontrino < minimoScontrino)
+                return 0;
+            decimal copribile = soloNonPromo ? totaleScontrino - totaleInPromo : totaleScontrino;
+            return Math.Max(0m, Math.Min(importo, copribile));
+        }
     }
     /// <summary>
     /// Unlike BuonoPromozione, ApplicaSoloSuArtNonPromo here is a Y/N string, not a bool, so
@@ -106,5 +162,13 @@
         public int Id_locale_Emissione { get; set; }
         public decimal ValMinimoScontrApplicazione { get; set; }
 		public String ApplicaSoloSuArtNonPromo { get; set; }
+
+        /// <summary>
+        /// Importo spendibile sullo scontrino; stato, date e card vanno verificati sul buono
+        /// </summary>
+        public decimal ImportoSpendibile(decimal totaleScontrino, decimal totaleInPromo)
+        {
+            return BuonoPromozione.CalcolaSpendibile(Importo, ValMinimoScontrApplicazione, ApplicaSoloSuArtNonPromo == "Y", totaleScontrino, totaleInPromo);
+        }
     }
 }
